The preview has no notion of being over. Once a unit has finished fleeing and the end window is up, further finished flights, clicks while the script waits for input, deaths and camera moves still push the script forward behind that window. The first finished flight should advance the script one last time, open the end window if needed, and close the preview to further step requests until a new talk begins. A new talk must also start cleanly: a left camera move that arrives while the talk is being set up should count as that talk's first one and start the script.

The controller turns battle and camera events into values for Next_Step, and the only memory it has of where the preview stands is moveToLeftStep and dieHandle. The first tells the opening left move from later ones, the second keeps the death check to one advance per talk. Neither says that the preview has finished, although UnitFleeFinish clearly treats a finished flight as the finish by opening WindowID_PreviewEnd.

That gap shows in UnitFleeFinish itself. It protects the window from being opened twice, but the assignment of STEP.NEXT sits above that check and runs on every event. If two units finish fleeing one after the other, the window opens once while NEXT is requested twice. The same goes for the other handlers: with the end window up, a click while Cur_Step is WAIT_INPUT requests NEXT, and so does every move to the right or to the farthest point. Whatever rows the script still has would play behind the end window.

There is a second weakness in StartTalk. It sends MoveToLeft to the camera first and resets the two fields afterwards. SendMessage calls the receiver immediately, so if the camera already stands at the left and announces its arrival at once, CameraMoveToLeft runs before the reset. Whether the camera script does that still has to be checked, but the order is wrong in either case, because an event caused by the new talk should never be judged by the old talk's state.

Take moveToLeftStep at 2 from an earlier talk and a camera that answers at once. Today CameraMoveToLeft sees 2, requests NEXT, raises the counter to 3, and then StartTalk sets it to 0. The new talk has received NEXT in place of START, and the next left move, which should go on to the following row, requests START instead. With the reset placed before SendMessage, the immediate event finds the talk waiting for its start, requests START, and the next left move requests NEXT.

Both problems come down to missing state, so I replace the counter with an explicit phase: WaitStart, Running and Ended. The counter was only ever compared with zero, so its exact value carried nothing that two phases do not. The third phase is the new information. StartTalk returns to WaitStart, the first left move goes to Running and requests START, and the first finished flight goes to Ended.

I could have added one more boolean beside the existing fields, but then the counter and the flag could disagree, and each handler would have to remember to ask the flag. Asking the UIManager whether the end window is present is another option the code suggests, since UnitFleeFinish does so already. I reject it because it ties the script to the window's lifetime: once the player closes the window, the next event would count again and a late flight would open it a second time.

The refusal itself belongs in one place. All handlers that advance the script go through RequestStep, which writes Next_Step only while the phase is not Ended. That keeps the handlers as short as they are and makes it hard for a later handler to forget the rule. UnitFleeFinish still needs its own early return, because it also opens a window, and it has to request its last NEXT before it sets Ended; the other way round the closing step would be dropped by the very rule it introduces.

For two finished flights in a row the result is now one NEXT and one call to ShowWindow at most. The second event returns at the top. A click at WAIT_INPUT after that leaves Next_Step alone, while the same click during Running requests NEXT as before. I keep the null check on GetGameWindow, since a window left open from an earlier talk can still be there when a new talk reaches its own end, and it should not be opened on top of itself.

Some behaviour must stay put. A left move that arrives before any talk requests START today, because the counter begins at 0; the phase begins at WaitStart, so that holds. I also leave moves to the right or to the farthest point free to request NEXT in WaitStart, as an opening camera sweep may rely on it. The death check keeps dieHandle as a separate field, because one advance per talk is independent of the phase. The class is registered by its type together with other controllers, and neither its name nor the way it is created changes.

One assumption deserves a look before this goes in: that no row of the script after the first finished flight needs a click or a camera move to be completed. The end window opens at that very moment, so it is probably true, but a script that ends with a long tail of rows would now stop there. A talk that starts after the end reopens everything, which also covers an instance that is kept for a second preview.

Tests should pin down the sequences and not the phase itself. Two finished flights request NEXT once and show the window once; a click, a right move and a matching death after the end leave Next_Step untouched; a new talk after the end makes the next left move request START and the one after it NEXT. A further case should raise CameraMoveToLeft from inside the camera's MoveToLeft and expect START, since only that one guards the order in StartTalk.

@@ -1,8 +1,9 @@
 /*
  * Drives a scripted preview by turning battle and camera events into steps for PreviewManager.
- * Most handlers just request STEP.NEXT; StartTalk moves the camera left and resets two fields that
- * shape later steps. moveToLeftStep makes the first left camera move after a talk request START,
- * and dieHandle lets the unit-death check advance the script only once per talk.
+ * Most handlers just request STEP.NEXT, and every request goes through RequestStep. StartTalk opens
+ * a talk and moves the camera left; the first left camera move of a talk requests START. The first
+ * finished flight ends the preview, and from then on requests are dropped until the next talk.
+ * dieHandle lets the unit-death check advance the script only once per talk.
  */
 using Core.MVC;
 using UnityEngine;
@@ -10,9 +11,20 @@
 public class CtrGamePreview : Controller
 {
     /// <summary>
-    /// Counts CameraMoveToLeft events since the last StartTalk.
+    /// WaitStart: no left camera move yet, the first one requests START. Running: events request
+    /// NEXT. Ended: a flight has finished and step requests are dropped.
     /// </summary>
-    private int moveToLeftStep;
+    private enum PreviewPhase
+    {
+        WaitStart,
+        Running,
+        Ended
+    }
+
+    /// <summary>
+    /// Current phase; StartTalk sets it back to WaitStart, also after the preview has ended.
+    /// </summary>
+    private PreviewPhase phase = PreviewPhase.WaitStart;
 
     /// <summary>
     /// True until the death check below has fired once; StartTalk sets it back to true.
@@ -37,22 +49,24 @@
 
     private void StartTalk(params object[] objs)
     {
+        // Reset first: SendMessage runs at once, so a CameraMoveToLeft raised from within it
+        // already belongs to the new talk.
+        this.dieHandle = true;
+        this.phase = PreviewPhase.WaitStart;
         Camera.main.SendMessage("MoveToLeft");
-        this.dieHandle = true;
-        this.moveToLeftStep = 0;
     }
 
     private void UnitDieHandle(params object[] objs)
     {
         // Advances when the unit count from the model equals the count the manager returns for
-        // 10010001; with both at 3 one NEXT is sent, and later deaths do nothing until the next
-        // talk.
+        // 10010001; with both at 3 one NEXT is requested, and later deaths do nothing until the
+        // next talk.
         int movementLifeCount = ManagerBattlefield.Instance.GetMilitaryLifeCount("10010001");
         int unitCount = ModelBattlefield.Instance.modelMilitary.UnitCount();
         if (unitCount == movementLifeCount && this.dieHandle)
         {
             this.dieHandle = false;
-            PreviewManager.GetInstance().Next_Step = PreviewManager.STEP.NEXT;
+            this.RequestStep(PreviewManager.STEP.NEXT);
         }
     }
 
@@ -64,9 +78,15 @@
 
     private void UnitFleeFinish(params object[] objs)
     {
-        PreviewManager.GetInstance().Next_Step = PreviewManager.STEP.NEXT;
-        // The end window opens only if it is not already shown, so repeated flee finishes don't
-        // open it twice.
+        // Only the first finished flight ends the preview; later ones change nothing.
+        if (this.phase == PreviewPhase.Ended)
+        {
+            return;
+        }
+        // The last NEXT has to go out before the phase changes, or RequestStep would drop it.
+        this.RequestStep(PreviewManager.STEP.NEXT);
+        this.phase = PreviewPhase.Ended;
+        // An end window still open from an earlier talk is not opened again.
         if (UIManager.GetInstance().GetGameWindow(WindowID.WindowID_PreviewEnd) == null)
         {
             UIManager.GetInstance().ShowWindow(WindowID.WindowID_PreviewEnd, null);
@@ -79,25 +99,42 @@
         // ignored.
         if (PreviewManager.GetInstance().Cur_Step == PreviewManager.STEP.WAIT_INPUT)
         {
-            PreviewManager.GetInstance().Next_Step = PreviewManager.STEP.NEXT;
+            this.RequestStep(PreviewManager.STEP.NEXT);
         }
     }
 
     private void CameraMoveToLeft(params object[] objs)
     {
         // The first left move after a talk starts the script; later ones go on to its next row.
-        // The counter goes 0, 1, 2 and so on.
-        PreviewManager.GetInstance().Next_Step = (this.moveToLeftStep <= 0) ? PreviewManager.STEP.START : PreviewManager.STEP.NEXT;
-        this.moveToLeftStep++;
+        if (this.phase == PreviewPhase.WaitStart)
+        {
+            this.phase = PreviewPhase.Running;
+            this.RequestStep(PreviewManager.STEP.START);
+        }
+        else
+        {
+            this.RequestStep(PreviewManager.STEP.NEXT);
+        }
     }
 
     private void CameraMoveToRight(params object[] objs)
     {
-        PreviewManager.GetInstance().Next_Step = PreviewManager.STEP.NEXT;
+        this.RequestStep(PreviewManager.STEP.NEXT);
     }
 
     private void CameraMoveToFarthest(params object[] objs)
     {
-        PreviewManager.GetInstance().Next_Step = PreviewManager.STEP.NEXT;
+        this.RequestStep(PreviewManager.STEP.NEXT);
+    }
+
+    /// <summary>
+    /// Passes a step on to PreviewManager, unless the preview has already ended.
+    /// </summary>
+    private void RequestStep(PreviewManager.STEP step)
+    {
+        if (this.phase != PreviewPhase.Ended)
+        {
+            PreviewManager.GetInstance().Next_Step = step;
+        }
     }
 }
